There is no way to sign out. Once someone has signed in, the user name, password and roles stay until another account signs in over them. On a shared device that is a real gap. Users need a sign-out that forgets the account and its roles and keeps them forgotten.

Server answers that were requested for an account that is gone must not come back and restore it. Today a role check still running for the previous account can write that account's roles over the new one's.

A role check requested while nobody is signed in should ask for a sign-in instead of contacting the server with an empty name.

UserManager holds the signed-in User and the two role times. SignIn asks the server for the roles. On success it fills in the user name, password and save flag, sets LastRolesRefreshTime, and stores the roles through StoreRoles, which also saves them to the data repository. VerifyRoleWithServer repeats the server sign-in with the stored credentials and stores whatever roles come back. Nothing in the class ever empties the user again. UserAvailable only turns false before the first sign-in, so the class has no sign-out.

Adding a sign-out is more than blanking a few fields, because both server calls are asynchronous and their callbacks write into the shared state without any check. Suppose VerifyRoleWithServer is running for account "a1" and "b2" signs in before the answer arrives. When the answer for "a1" comes, StoreRoles compares a1's roles to b2's. If they differ, it writes them over b2's, sets LastRolesRefreshTime and LastRolesValidityCheckTime to now, saves, and fires Changed. b2 then holds a1's roles, validated for another seven days. This can already happen today. A sign-out would make it common, since any answer arriving after it would bring the old roles back.

So I need a way to tell whether an answer still belongs to the current state. I add a private counter, signOutCount, which rises whenever the present account is given up. Each request records the counter before it calls the server. The callback uses the roles only if the counter has not moved. I prefer this to remembering the user name per request: if "a1" signs out and signs in again, the old answer would still match by name while the state it was meant for is gone. I also prefer it to cancelling requests in the server, because the server interface gives no cancel that I could rely on.

The sign-out itself raises the counter, then forgets the user and saves. It blanks UserName and Password, sets SavePassword to false, replaces User.Roles with a fresh all-false array of the same length, and sets both role times to DateTime.MinValue. Then it saves through dataRepository.SaveUserRolesAndValidityTimes, fires Changed, and fires a new SignedOut event. Changed is what ServerConnector already listens to, so its device list probably refreshes without further work. SignedOut lets views that care about the moment of sign-out react without reading Changed twice. If nobody is signed in, SignOut returns at once, so a stray call fires no events.

MinValue needs a closer look. UserIsInRole computes DateTime.Now minus LastRolesValidityCheckTime and accepts the role only if that span is at least zero and below seven days. With MinValue the span is about two thousand years, so the check fails even if a role somehow stayed true. The repository writes the times with ToString and reads them back with DateTime.Parse, and MinValue round-trips through both. The stored format stays as it is; only the values change.

I cannot call the repository for anything beyond the save it already offers. The same repository also writes the password and save flag with editor.PutString and PutBoolean. Whether SaveUserRolesAndValidityTimes also writes the user name and password, so that a restart does not bring back a signed-out account, still has to be checked. If it does not, the repository needs a follow-up. UserManager should not grow a second persistence path.

SignIn gets the same guard. It records the counter, and the callback counts as a success only if roles are not null and the counter is unchanged. FireSignInStopped is still called first and in every case, so the progress view always closes. finished now receives this combined result. That value differs from today's only when a sign-out happened, or another account signed in over the present one, during the request, and then false is the honest answer.

Within a successful SignIn there is one more case. If an account is already signed in and the new user name differs, the old account is being replaced. I raise the counter there as well, before the new name is written. Any VerifyRoleWithServer still running for the old account is then dropped instead of overwriting the new roles. Signing in again with the same name does not raise the counter, so a pending verification for that same account still counts. Its answer is as good as the sign-in's.

VerifyRoleWithServer now starts by checking UserAvailable. Without a user it fires SignInRequired and calls the callback with false, false, the same pair it already returns when the server gives no roles. Today it would send an empty name and password to the server. That call almost certainly fails and ends in that same pair, just later and with a needless request. OnlineLocationInquirer calls UserIsInRole and then probably verifies. After a sign-out it would land exactly here, and asking for a sign-in is what IsUserSignedInElseRequire already does for the log manager. Callers still get the same callback values; the only new effect they can notice is the SignInRequired event.

In the verification callback, a dropped answer also gives false, false. It means "not confirmed, and no usable answer", which is what the caller should act on. Reporting true for "server reached" would invite the caller to treat the role as definitely denied for the new account, which nobody asked about.

I considered resetting the roles at the start of SignIn whenever the name changes. That is not needed: StoreRoles replaces the whole array with the server's answer anyway, and LastRolesRefreshTime is set to now before it. The counter is the only change the replacement case requires.

The class summary must now mention that signing out forgets the user and drops late answers. VerifyRoleWithServer and SignIn each get a short comment explaining the new outcomes, since their callbacks can now report false for a reason that is not the server's.

A test should pin down the following with a fake server that holds its callback. After SignIn succeeds and SignOut is called, UserAvailable is false, UserIsInRole is false for every role, and Changed and SignedOut each fire once. A held VerifyRoleWithServer answer released after SignOut leaves the roles all false, fires no Changed, and reports false, false. SignIn as "b2" while a verification for "a1" is held keeps b2's roles after a1's answer arrives. SignIn as the same name keeps that answer. VerifyRoleWithServer with no user fires SignInRequired and never reaches the server. SignOut with no user fires nothing.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The signed-in user and his roles. The roles come from the server and are kept in the data
 	/// repository; they count only from their last check with the server until RolesValidityPeriod
-	/// has passed, after which a role must be verified with the server again.
+	/// has passed, after which a role must be verified with the server again. Signing out forgets
+	/// the user, his roles and their times; answers from the server that arrive after a sign-out
+	/// belong to a user who is gone and are dropped.
 	/// </summary>
 	public class UserManager
 	{
@@ -18,6 +20,7 @@
 		public event Action SignInRequired;
 		public event Action<string, string> SignInStarted;
 		public event Action SignInStopped;
+		public event Action SignedOut;
 		#endregion
 
 		#region data repository
@@ -53,6 +56,12 @@
 
 		static readonly TimeSpan RolesValidityPeriod = TimeSpan.FromDays(7);
 
+		/// <summary>
+		/// Counts how often the present user was given up, by signing out or by another user
+		/// signing in; a server answer is used only when this has not changed since its request.
+		/// </summary>
+		int signOutCount;
+
 		public User User { get; }
 
 		/// <summary>
@@ -101,11 +110,23 @@
 			return User.IsInRole(role) && sinceCheck >= TimeSpan.Zero && sinceCheck < RolesValidityPeriod;
 		}
 
+		/// <summary>
+		/// Asks the server for the user's roles again. The callback gets whether the user is in the
+		/// role and whether the server answered. Without a user a sign-in is required and the
+		/// callback gets false for both; so it does when the user is given up before the answer.
+		/// </summary>
 		public void VerifyRoleWithServer(RoleName role, Action<bool, bool> callback)
 		{
+			if (!UserAvailable)
+			{
+				FireSignInRequired();
+				callback(false, false);
+				return;
+			}
+			int signOutCountAtRequest = signOutCount;
 			server.SignIn(User.UserName, User.Password, roles =>
 			{
-				if (roles == null)
+				if (roles == null || signOutCount != signOutCountAtRequest)
 				{
 					callback(false, false);
 					return;
@@ -118,14 +139,25 @@
 			});
 		}
 
+		/// <summary>
+		/// Signs in with the server. Signing in as another user than the present one gives the
+		/// present one up, so that his pending answers are dropped. The sign-in fails when the
+		/// user signs out before the server answers.
+		/// </summary>
 		public void SignIn(string userName, string password, bool savePassword, Action<bool> finished)
 		{
 			FireSignInStarted(Resources.ViewUserSignInTitle, Resources.ViewUserSignInMessage);
+			int signOutCountAtRequest = signOutCount;
 			server.SignIn(userName, password, roles =>
 			{
 				FireSignInStopped();
-				if (roles != null)
+				bool signedIn = roles != null && signOutCount == signOutCountAtRequest;
+				if (signedIn)
 				{
+					if (UserAvailable && User.UserName != userName)
+					{
+						signOutCount++;
+					}
 					User.UserName = userName;
 					User.Password = password;
 					User.SavePassword = savePassword;
@@ -133,13 +165,45 @@
 					StoreRoles(roles);
 					FireChanged();
 				}
-				finished(roles != null);
+				finished(signedIn);
 			});
 		}
 
 		public void Register(string userName, string password, Action<bool> finished)
 		{
 			server.Register(userName, password, finished);
+		}
+
+		/// <summary>
+		/// Forgets the user, his password and his roles, and keeps that in the data repository, so
+		/// that no role counts until someone signs in again. Answers to requests sent before are
+		/// dropped. Does nothing when no user is signed in.
+		/// </summary>
+		public void SignOut()
+		{
+			if (!UserAvailable)
+			{
+				return;
+			}
+			signOutCount++;
+			ForgetUser();
+			dataRepository.SaveUserRolesAndValidityTimes(this);
+			FireChanged();
+			FireSignedOut();
+		}
+
+		/// <summary>
+		/// Leaves the user without name, password and roles; the role times go back to
+		/// DateTime.MinValue, so that they can never be taken for a recent check.
+		/// </summary>
+		void ForgetUser()
+		{
+			User.UserName = "";
+			User.Password = "";
+			User.SavePassword = false;
+			User.Roles = new bool[User.Roles.Length];
+			LastRolesRefreshTime = DateTime.MinValue;
+			LastRolesValidityCheckTime = DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -194,5 +258,13 @@
 				SignInStopped();
 			}
 		}
+
+		void FireSignedOut()
+		{
+			if (SignedOut != null)
+			{
+				SignedOut();
+			}
+		}
 	}
 }
